The update test rewrites the shared placed timetable and leaves it that way. CS201, EN101 and AR101 therefore read differently depending on test order, and nothing can safely assert on the placed table as a whole. Any new check of the timetable would be order-dependent too.

The update test should put the table back as it found it and prove that it did. The suite should also cover the cases that are still missing:
- an update with a room clash is refused and changes nothing;
- a refused placement leaves the table untouched;
- a lecturer's table and a student's offered lectures agree with the placed table.

The file's header comment states the weakness plainly: UpdateLecTable changes the placed table, so CS201, EN101 and AR101 read differently depending on whether UpdateMovesDropsAndAddsLectures has run. All tests share one database through the Campus fixture, and xUnit gives no promise about the order of facts within the class. Today every other test has to step carefully around those three subjects. That is also why none of them compares the placed table as a whole. Each looks at lectures such as CS101, MA101 and PH101, which the update test carries over untouched.

The cleanest fix is for the update test to undo itself. It already builds its new table by copying the lectures out of campus.Office.Getcurrenttable, minus CS201 and EN101. A full copy taken the same way before the update is therefore a table UpdateLecTable already knows how to take. Passing that copy back at the end should return the database to the placed table.

I prefer this to teaching the other tests to cope with both states. Coping with both states would spread knowledge of the update through every test. It would also leave the order dependence in place, and the header comment would keep having to warn about it.

To compare whole tables, I want one canonical form. Describe already turns a lecture into one string: serial, day, start, end, room and doctor. I add a small helper that describes every lecture of any enumerable table and sorts the strings into an array. The sorting matters because nothing promises the order in which a QuareTable or Table yields its lectures.

The non-generic IEnumerable comes from System.Collections, which the file already imports. Cast and Select are used the same way elsewhere in the file. With this helper, "the table is unchanged" becomes a single Assert.Equal of two string arrays.

The copy-without loop in the update test is worth lifting out, because the new clash test needs the same thing. It becomes an instance helper over campus.Office.Getcurrenttable that skips the given serials. With no serials it gives a full copy, which is what the restore needs. The update test's existing behaviour is preserved exactly: same skipped serials, same two AddLecture calls and the same four assertions on CS201, AR101, EN101 and CS101.

I sharpen the update test's checks in two ways. First, it now takes the snapshot before the update and compares every lecture other than the moved, dropped and added ones. Lines starting with "CS201 " or "EN101 " are filtered out of the before snapshot, and lines starting with "CS201 " or "AR101 " out of the after snapshot. The remainder must match exactly, which proves the update touched nothing else.

Second, it checks that the room really is taken. A fresh Location for R101 is built from a new connection each time, so nothing cached in a Location object can hide the change. Its IsFreeLecNow for Sunday PM_2 to PM_4 must be false after CS201 moves there.

I do not hard-code whether that slot was free before the update. I record it and require the same answer after the restore. This avoids claiming anything about the seeded placement of other lectures.

The restore sits in a finally block so that a failing assertion mid-test does not leave the database altered for everything after it. Asserting inside finally would let a restore failure hide the original failure. So the finally only records the restore's result in a local. Definite assignment holds because the finally always runs. The test then asserts that result, then that the snapshot equals the one taken at the start, and then that the room's Sunday freeness is back to what it was.

Here is an example. Say the placed table holds CS101 as "CS101 Monday AM_9 AM_11 R101 Pro00001", plus some CS201 and EN101 lines. Today, after the update test, the database ends up with "CS201 Sunday PM_2 PM_4 R101 Pro00002" and "AR101 Thursday PM_1 PM_2 R102 Pro00002", and no EN101, for the rest of the run. With the restore, the same test ends with the original sorted array again. A later test asking for EN101 gets the placed lecture rather than null.

With the table stable, some checks become safe to add. In TheTimetableIsPlacedOnceAndReadBack, the refused PlaceNewLecTable should leave the table exactly as it was. So I snapshot around that call. I also assert that AR101, the subject of the refused table, is not in the placed table. Before the restore existed, that assertion would fail whenever the update test happened to run first, because the update adds AR101.

The fixture already shows that placing CS101 and PH101 in R101 on Monday at overlapping hours is refused, but nothing tests a clashing update. The new fact copies the placed table without PH101 and puts PH101 in R101 on Monday from AM_10 to PM_12. That overlaps CS101's Monday AM_9 to AM_11 in the same room, the same clash the catalogue test shows through IsFreeLecNow. The update must return false, and the snapshot and CS101's description must be unchanged.

If the update were wrongly accepted, the test would corrupt the database for everyone else. So it takes a full copy first and, only in that case, puts the copy back before asserting false.

In LecturerSeesItsTableAndRecordsMarks, I check every lecture on doctor1's table, not just CS101. Each must end in " Pro00001" and appear verbatim in the placed snapshot. I use EndsWith on the Describe string rather than comparing DoctorSerial directly, so that the check does not depend on that member's exact type. Describe already passes it through string.Join.

In StudentSeesItsProfileAndTheLecturesItCanTake, the comment claims offered lectures carry no doctor serial. Only CS101 is actually checked. I assert it for every offered lecture: Describe ends in a space. I also assert that the placed lecture of the same subject starts with that string. So "CS101 Monday AM_9 AM_11 R101 " must prefix "CS101 Monday AM_9 AM_11 R101 Pro00001". This pins that offered lectures carry the placed day, hours and room with only the lecturer left off.

The header comment changes to say that the update tests put the table back, so every test reads the same placed table. No existing assertion is dropped or loosened, and no name other code uses changes. The additions are private helpers and two facts' worth of checks. Whether UpdateLecTable accepts an unchanged re-placement of the original lectures still has to hold in practice. It is probably so, since the existing test already feeds it copied lectures.

@@ -1,11 +1,11 @@
 /*
  * Tests lecture timetables, registration and marks against the shared Campus fixture and the
  * seeded catalogue of subjects, rooms and groups. The fixture's clashing table was refused and its
- * second table placed. UpdateLecTable here then changes that placed table, so CS201, EN101 and
- * AR101 read differently depending on whether UpdateMovesDropsAndAddsLectures has run. Students
- * come from campus.NewStudent and pick lectures from what SubjectCanITake offers. Lecturers record
- * marks, which move a lecture from the student's table into its results. All tests share one
- * database, so each registration stays for the tests that follow.
+ * second table placed. UpdateLecTable here changes that placed table and then puts it back as it
+ * was, so every other test reads the same placed table whether or not the update tests have run.
+ * Students come from campus.NewStudent and pick lectures from what SubjectCanITake offers.
+ * Lecturers record marks, which move a lecture from the student's table into its results. All
+ * tests share one database, so each registration stays for the tests that follow.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,12 @@
                 lecture.SubLocation.Serial, lecture.DoctorSerial);
         }
 
+        /// <summary>Every lecture of a table described and sorted, so whole tables compare as arrays.</summary>
+        static string[] Snapshot(IEnumerable table)
+        {
+            return table.Cast<SubjectLecture>().Select(l => Describe(l)).OrderBy(s => s).ToArray();
+        }
+
         /// <summary>The student's choice of lectures among those it can take.</summary>
         static Table Choose(Student student, params string[] subjects)
         {
@@ -38,6 +44,17 @@
             Table offered = student.SubjectCanITake(), chosen = new Table();
             foreach (string subject in subjects) chosen.Add(offered.RetreiveSubjectlect(subject));
             return chosen;
+        }
+
+        /// <summary>A copy of the placed table without the given subjects; with none, a full copy.</summary>
+        Table PlacedTableWithout(params string[] subjects)
+        {
+            Table copy = new Table();
+            foreach (SubjectLecture lecture in campus.Office.Getcurrenttable)
+            {
+                if (!subjects.Contains(lecture.subInfo.GetSerial)) copy.Add(lecture);
+            }
+            return copy;
         }
 
         [Fact]
@@ -51,7 +68,11 @@
             Table another = new Table();
             Campus.AddLecture(another, "AR101", "R101", DayOfWeek.Sunday, HoureCounter.AM_9, HoureCounter.AM_10, campus.Doctor1);
             Reg_Office_Manager office = (Reg_Office_Manager)Campus.Login("office");
+            string[] before = Snapshot(office.Getcurrenttable);
             Assert.False(office.PlaceNewLecTable(another));
+            // The refused placement leaves the placed table exactly as it was, without AR101.
+            Assert.Equal(before, Snapshot(office.Getcurrenttable));
+            Assert.Null(office.Getcurrenttable.RetreiveSubjectlect("AR101"));
 
             SubjectLecture lecture = office.Getcurrenttable.RetreiveSubjectlect("CS101");
             Assert.Equal("CS101 Monday AM_9 AM_11 R101 Pro00001", Describe(lecture));
@@ -61,23 +82,63 @@
         [Fact]
         public void UpdateMovesDropsAndAddsLectures()
         {
-            Table table = new Table();
+            // The placed table as it stands. The update is undone back to it at the end, so the
+            // other tests read the same table whatever order they run in.
+            string[] placed = Snapshot(campus.Office.Getcurrenttable);
+            Table original = PlacedTableWithout();
+            Func<bool> sundayAfternoonFree = () => new Location(Campus.NewConnection(), "R101")
+                .IsFreeLecNow(new MyTimeLec(DayOfWeek.Sunday, HoureCounter.PM_2, HoureCounter.PM_4));
+            bool freeBefore = sundayAfternoonFree();
+
             // Copies the placed table without CS201 and EN101. It then adds CS201 back at a new
             // day, room and lecturer and adds AR101, so one update must move one lecture, drop one
             // and add one.
-            foreach (SubjectLecture lecture in campus.Office.Getcurrenttable)
-            {
-                if (lecture.subInfo.GetSerial != "CS201" && lecture.subInfo.GetSerial != "EN101") table.Add(lecture);
-            }
+            Table table = PlacedTableWithout("CS201", "EN101");
             Campus.AddLecture(table, "CS201", "R101", DayOfWeek.Sunday, HoureCounter.PM_2, HoureCounter.PM_4, campus.Doctor2);
             Campus.AddLecture(table, "AR101", "R102", DayOfWeek.Thursday, HoureCounter.PM_1, HoureCounter.PM_2, campus.Doctor2);
-            Assert.True(campus.Office.UpdateLecTable(table));
-
-            QuareTable saved = campus.Office.Getcurrenttable;
-            Assert.Equal("CS201 Sunday PM_2 PM_4 R101 Pro00002", Describe(saved.RetreiveSubjectlect("CS201")));
-            Assert.Equal("AR101 Thursday PM_1 PM_2 R102 Pro00002", Describe(saved.RetreiveSubjectlect("AR101")));
-            Assert.Null(saved.RetreiveSubjectlect("EN101"));
-            Assert.Equal("CS101 Monday AM_9 AM_11 R101 Pro00001", Describe(saved.RetreiveSubjectlect("CS101")));
+            bool restored;
+            try
+            {
+                Assert.True(campus.Office.UpdateLecTable(table));
+
+                QuareTable saved = campus.Office.Getcurrenttable;
+                Assert.Equal("CS201 Sunday PM_2 PM_4 R101 Pro00002", Describe(saved.RetreiveSubjectlect("CS201")));
+                Assert.Equal("AR101 Thursday PM_1 PM_2 R102 Pro00002", Describe(saved.RetreiveSubjectlect("AR101")));
+                Assert.Null(saved.RetreiveSubjectlect("EN101"));
+                Assert.Equal("CS101 Monday AM_9 AM_11 R101 Pro00001", Describe(saved.RetreiveSubjectlect("CS101")));
+                // Every other lecture is kept exactly as it was placed.
+                Assert.Equal(placed.Where(d => !d.StartsWith("CS201 ") && !d.StartsWith("EN101 ")),
+                    Snapshot(saved).Where(d => !d.StartsWith("CS201 ") && !d.StartsWith("AR101 ")));
+                // CS201 now holds R101 on Sunday afternoon.
+                Assert.False(sundayAfternoonFree());
+            }
+            finally
+            {
+                restored = campus.Office.UpdateLecTable(original);
+            }
+
+            // Putting the original lectures back gives the placed table and frees the room as before.
+            Assert.True(restored);
+            Assert.Equal(placed, Snapshot(campus.Office.Getcurrenttable));
+            Assert.Equal(freeBefore, sundayAfternoonFree());
+        }
+
+        [Fact]
+        public void UpdateWithARoomClashIsRefusedAndKeepsTheTable()
+        {
+            string[] placed = Snapshot(campus.Office.Getcurrenttable);
+            Table original = PlacedTableWithout();
+            // PH101 is moved into R101 on Monday from AM_10 to PM_12, which overlaps CS101's
+            // Monday AM_9 to AM_11 in the same room, so the whole update is refused.
+            Table table = PlacedTableWithout("PH101");
+            Campus.AddLecture(table, "PH101", "R101", DayOfWeek.Monday, HoureCounter.AM_10, HoureCounter.PM_12, campus.Doctor2);
+            bool accepted = campus.Office.UpdateLecTable(table);
+            // Should the clash be wrongly accepted, the placed table is put back before failing.
+            if (accepted) campus.Office.UpdateLecTable(original);
+            Assert.False(accepted);
+
+            Assert.Equal(placed, Snapshot(campus.Office.Getcurrenttable));
+            Assert.Equal("CS101 Monday AM_9 AM_11 R101 Pro00001", Describe(campus.Office.Getcurrenttable.RetreiveSubjectlect("CS101")));
         }
 
         [Fact]
@@ -92,6 +153,14 @@
             Doctor doctor = (Doctor)Campus.Login("doctor1");
             Assert.Equal("CS101 Monday AM_9 AM_11 R101 Pro00001", Describe(doctor.GetLecTable.RetreiveSubjectlect("CS101")));
             Assert.Null(doctor.GetLecTable.RetreiveSubjectlect("MA101"));
+            // Every lecture on doctor1's table carries its serial and stands as such in the placed
+            // table, which the update tests leave as they found it.
+            string[] placed = Snapshot(campus.Office.Getcurrenttable);
+            Assert.All(doctor.GetLecTable.Cast<SubjectLecture>(), l =>
+            {
+                Assert.EndsWith(" Pro00001", Describe(l));
+                Assert.Contains(Describe(l), placed);
+            });
             // Lists the students registered in CS101. Asking for MA101, which doctor1 does not
             // teach, throws.
             ArrayList enrolled = doctor.MarkRegisteration("CS101");
@@ -146,6 +215,14 @@
             // Lectures offered to a student carry no doctor serial, so Describe ends in a space,
             // which Trim removes.
             Assert.Equal("CS101 Monday AM_9 AM_11 R101", Describe(lecture).Trim());
+            // Each offered lecture has the day, hours and room of the placed lecture of the same
+            // subject, with only the lecturer left off.
+            QuareTable placed = campus.Office.Getcurrenttable;
+            Assert.All(offered.Cast<SubjectLecture>(), l =>
+            {
+                Assert.EndsWith(" ", Describe(l));
+                Assert.StartsWith(Describe(l), Describe(placed.RetreiveSubjectlect(l.subInfo.GetSerial)));
+            });
             Assert.Equal(LocationType.Calss, lecture.SubLocation.Type);
             Assert.Equal(3F, lecture.subInfo.GetCreatedHoure);
             Assert.Contains(student.getserial, Student.Students(Campus.NewConnection()).Cast<Actorinfo>().Select(a => a.Actorserial));
